When a native call made through this wrapper fails, the console does not say which native method was running or on what kind of object. The method descriptors are looked up by bare metadata token, and nothing reports a token that lands on a different method than the wrapper expects, so a mismatch only shows up later as odd behaviour. Please have the console warn about each token that does not lead to the expected method, and name the method and native class whenever a native call throws. Bindings and thrown exceptions must stay the same.

The static constructor binds six native methods of happy by metadata token, and PARAM_T binds its own constructor the same way with 100668073. Each result goes straight into a static field. The only record of what a token is meant to be is the name of the field that receives it, for example NativeMethodInfoPtr_Init_Public_Virtual_Void_INITPARAM_0, and nothing at run time compares that intention with the method the token actually leads to.

That is a weak point because a token is a position in the metadata of one particular assembly build. If a method is added ahead of these in another build, the numbers still look valid but may point at a neighbour. The fields just above are looked up by name, so a shift in numbering does not affect them in the same way. The methods are where a silent mismatch can happen, so that is where I want the check.

Take one shifted row as an example. Token 100668069 is meant for Init with one parameter, but it now leads to what used to sit at 100668068, which is Finalize with none. Today the static constructor stores that descriptor and says nothing, and a later call meant for Init runs the wrong native method. With the check in place, loading the type writes a warning that token 100668069 resolves to Finalize with 0 parameter(s), expected Init with 1. When the token leads to Init with one parameter, nothing is written.

I compare both the name and the parameter count. The count alone is too weak: Init and Stop each take one argument, and Exec and ResetPos each take three, so swapping within either pair would pass. The name alone would miss an overload with a different signature. The expected values come directly from the descriptor field names, which already spell out the parameters. Comparing parameter types as well would be stricter, but it needs more runtime queries and would rarely add anything for these six methods.

The check only reports. Throwing from a static constructor would make the whole type unusable, including field access that may still work perfectly well, and refusing to store the descriptor would change what later calls do. So the descriptor that comes back from the lookup is returned untouched in every case. Exec and ResetPos are bound here too, so they get the same check; a mismatch on any of them is a sign that the numbering has moved.

A token that finds nothing needs care. The lookup may return zero, or the library may hand back some placeholder descriptor; which of the two it does still has to be checked. Zero gets its own warning and returns before any name is read, because asking the runtime for the name of a null method would be unsafe. A placeholder would probably carry a name that differs from the expected one, so it would fall into the ordinary mismatch warning.

The second gap is at the point of failure. Both constructors and InvokeVirtual pass the exception pointer to Il2CppException.RaiseExceptionIfNecessary and add no context of their own. Since InvokeVirtual is shared, its own frame does not tell which descriptor it was given, and the override it picked from the object's native class is never recorded anywhere.

I put the context into a log line written just before the existing raise call, and leave that call as it is. Wrapping the exception in a new one with a better message is tempting, but it would change the type that callers catch. If Init throws natively on a happy object, today only the managed exception appears. Afterwards the console first shows an error saying that native method Init threw on an object of class happy, and then the same exception is raised. When the pointer is zero nothing is logged, and the raise call is still made just as it is now.

In InvokeVirtual I keep the result of il2cpp_object_get_virtual_method in a local and use it both for the invoke and for the report. That way the message describes the method that really ran, not the slot that was asked for. The class name comes from the object itself, so a native subclass is reported under its own name. The lookup still happens once per call, with the same arguments and in the same order.

The file already uses UnityEngine, so Debug is the natural place to write. A mismatch is a warning, since the type may still work, and a native exception is an error. Bindings are resolved once per type, so those warnings cannot flood the console. The error appears once per failing call; a caller that catches and retries every frame will see it repeated, which I accept because each one is a real failure. The names come back from the runtime as native UTF-8 pointers, so I need Marshal and its import.

PARAM_T calls the same private helpers of the enclosing class. Calling one from its static constructor makes sure happy's static constructor has started, and nothing in the method bindings there refers back to PARAM_T, so I see no initialisation cycle from this. Its constructor reports itself as .ctor on class PARAM_T, which keeps it distinct from the outer constructor.

A test needs a running native domain, so it belongs with whatever in-game checks exist. It should pin down that loading both types against the matching assembly writes no warning, that a deliberately wrong token writes exactly one while the returned descriptor equals the plain lookup, and that a throwing native method yields one error line followed by the same exception type as before. A successful call should write nothing at all.

@@ -8,6 +8,7 @@
  * the per-particle state held in the m_pParam array.
  */
 using System;
+using System.Runtime.InteropServices;
 using Il2CppInterop.Runtime;
 using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppInterop.Runtime.InteropTypes.Arrays;
@@ -70,12 +71,12 @@
         NativeFieldInfoPtr_m_state2frame = IL2CPP.GetIl2CppField(klass, "m_state2frame");
         NativeFieldInfoPtr_m_endframe = IL2CPP.GetIl2CppField(klass, "m_endframe");
         NativeFieldInfoPtr_tbl_uv = IL2CPP.GetIl2CppField(klass, "tbl_uv");
-        NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668067);
-        NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668068);
-        NativeMethodInfoPtr_Init_Public_Virtual_Void_INITPARAM_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668069);
-        NativeMethodInfoPtr_Exec_Public_Virtual_Void_EXECPARAM_Int32_Int32_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668070);
-        NativeMethodInfoPtr_Stop_Public_Virtual_Void_STOPPARAM_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668071);
-        NativeMethodInfoPtr_ResetPos_Private_Void_Int32_Single_Single_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668072);
+        NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(klass, 100668067, ".ctor", 0);
+        NativeMethodInfoPtr_Finalize_Protected_Virtual_Void_0 = ResolveMethod(klass, 100668068, "Finalize", 0);
+        NativeMethodInfoPtr_Init_Public_Virtual_Void_INITPARAM_0 = ResolveMethod(klass, 100668069, "Init", 1);
+        NativeMethodInfoPtr_Exec_Public_Virtual_Void_EXECPARAM_Int32_Int32_0 = ResolveMethod(klass, 100668070, "Exec", 3);
+        NativeMethodInfoPtr_Stop_Public_Virtual_Void_STOPPARAM_0 = ResolveMethod(klass, 100668071, "Stop", 1);
+        NativeMethodInfoPtr_ResetPos_Private_Void_Int32_Single_Single_0 = ResolveMethod(klass, 100668072, "ResetPos", 3);
     }
 
     /// <summary>
@@ -161,7 +162,7 @@
         IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
         // Turns a nonzero native exception pointer into a thrown managed exception, so a failing
         // native constructor does not return silently.
-        Il2CppException.RaiseExceptionIfNecessary(exception);
+        RaiseWithContext(exception, this, NativeMethodInfoPtr__ctor_Public_Void_0);
     }
 
     /// <summary>
@@ -210,8 +211,58 @@
     {
         nint self = IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
         nint exception;
-        IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, method), self, args, out exception);
+        nint target = IL2CPP.il2cpp_object_get_virtual_method(self, method);
+        IL2CPP.il2cpp_runtime_invoke(target, self, args, out exception);
+        RaiseWithContext(exception, this, target);
+    }
+
+    /// <summary>
+    /// Resolves a method descriptor by metadata token and warns when the token does not lead to the
+    /// expected method. The descriptor is returned unchanged in every case: the check only reports.
+    /// </summary>
+    private static nint ResolveMethod(nint klass, int token, string name, int paramCount)
+    {
+        nint method = IL2CPP.GetIl2CppMethodByToken(klass, token);
+        if (method == 0)
+        {
+            Debug.LogWarning($"{ClassName(klass)}: token {token} resolves to no native method, expected {name} with {paramCount} parameter(s)");
+            return method;
+        }
+        // Init and Stop share a parameter count, and overloads share a name, so both are compared.
+        string actualName = MethodName(method);
+        int actualCount = (int)IL2CPP.il2cpp_method_get_param_count(method);
+        if (actualName != name || actualCount != paramCount)
+        {
+            Debug.LogWarning($"{ClassName(klass)}: token {token} resolves to {actualName} with {actualCount} parameter(s), expected {name} with {paramCount}");
+        }
+        return method;
+    }
+
+    /// <summary>
+    /// Logs which native method failed, and on which native class, before the exception is rethrown
+    /// as a managed one. A zero exception pointer logs nothing.
+    /// </summary>
+    private static void RaiseWithContext(nint exception, Il2CppObjectBase obj, nint method)
+    {
+        if (exception != 0)
+        {
+            nint klass = IL2CPP.il2cpp_object_get_class(IL2CPP.Il2CppObjectBaseToPtrNotNull(obj));
+            Debug.LogError($"Native method {MethodName(method)} threw on an object of class {ClassName(klass)}");
+        }
         Il2CppException.RaiseExceptionIfNecessary(exception);
+    }
+
+    /// <summary>
+    /// Names as the native runtime reports them, used only in diagnostics.
+    /// </summary>
+    private static string ClassName(nint klass)
+    {
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_class_get_name(klass));
+    }
+
+    private static string MethodName(nint method)
+    {
+        return Marshal.PtrToStringUTF8(IL2CPP.il2cpp_method_get_name(method));
     }
 
     /// <summary>
@@ -258,7 +309,7 @@
             NativeFieldInfoPtr_state = IL2CPP.GetIl2CppField(klass, "state");
             NativeFieldInfoPtr_vel = IL2CPP.GetIl2CppField(klass, "vel");
             NativeFieldInfoPtr_rot = IL2CPP.GetIl2CppField(klass, "rot");
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(klass, 100668073);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(klass, 100668073, ".ctor", 0);
         }
 
         /// <summary>
@@ -269,7 +320,7 @@
         {
             nint exception;
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), null, out exception);
-            Il2CppException.RaiseExceptionIfNecessary(exception);
+            RaiseWithContext(exception, this, NativeMethodInfoPtr__ctor_Public_Void_0);
         }
 
         public PARAM_T(IntPtr pointer) : base(pointer)
